Snapping with the half-pixel or half-unit offset often picks the wrong centre: a position can land almost a full step away, and snapping an already snapped position can move it again. It should go to the nearest centre and stay there. Snapping without the offset must not change.

With addHalf, Align1x rounds v.x and v.y to the nearest whole pixel and then adds half a pixel. AlignUI does the same in whole units with 0.5. Rounding finds the nearest pixel edge, but the positions wanted here are pixel centres, so any coordinate in the upper half of a pixel is first rounded up and then pushed half a step further. The result always lies up and to the right of the rounded edge, which can be almost a whole step from the input. A value already on a centre is worse off, because its quotient ends in .5 and is therefore a rounding tie. Unless Cat.Math.Round breaks every tie downwards, some or all centres move to a neighbouring one.

Take x = 0.12, which is 7.68 pixels. Today it rounds to 8 and gives 0.1328125, although the centre 0.1171875 is much closer. Passing 0.1328125 back in gives a quotient of 8.5, and if that tie goes up, the result is 0.1484375. With flooring, 0.12 gives 7 and so 0.1171875, while 0.1328125 floors to 8 and returns itself. In AlignUI, 3.7 gives 4.5 today and 3.5 afterwards.

The nearest centre is the centre of the cell that contains the value, so Mathf.Floor followed by the half offset is enough. I considered subtracting the offset, rounding and adding it back, but that turns every whole-pixel input into a tie. KeepPixelPerfectUI aligns Vector3.zero, and that has to keep landing on 0.0078125 when the offset is on. Flooring guarantees this, since 0 floors to 0. The branch without addHalf keeps its Cat.Math.Round expression, so those results stay as they are.

Callers that use the offset will see some positions move down or left by one step, which is the correction itself. One limit remains: an input meant to be a whole pixel but slightly below it through float error now goes to the lower centre, which is equally close. Tests should pin 0.12, zero, a negative coordinate, and that aligning twice equals aligning once, for both methods. They should also check that results with addHalf false are unchanged.

@@ -62,19 +62,25 @@
 
     protected static Vector3 Align1x(Vector3 v, bool addHalf = true)
     {
-		// With addHalf, 0.1 / 0.015625 = 6.4 rounds to 6, giving 0.09375 + 0.0078125 = 0.1015625;
-		// z is left unchanged.
-		v.x = (addHalf ? ALIGNMENT_RESOLUTION_1X / 2 : 0) + Cat.Math.Round(v.x / ALIGNMENT_RESOLUTION_1X) * ALIGNMENT_RESOLUTION_1X;
-		v.y = (addHalf ? ALIGNMENT_RESOLUTION_1X / 2 : 0) + Cat.Math.Round(v.y / ALIGNMENT_RESOLUTION_1X) * ALIGNMENT_RESOLUTION_1X;
+		// With addHalf, snaps to the centre of the pixel that contains v, which is the nearest
+		// centre: 0.12 / 0.015625 = 7.68 floors to 7, giving 0.109375 + 0.0078125 = 0.1171875.
+		// A value already on a centre stays there. z is left unchanged.
+		v.x = addHalf
+			? ALIGNMENT_RESOLUTION_1X / 2 + Mathf.Floor(v.x / ALIGNMENT_RESOLUTION_1X) * ALIGNMENT_RESOLUTION_1X
+			: Cat.Math.Round(v.x / ALIGNMENT_RESOLUTION_1X) * ALIGNMENT_RESOLUTION_1X;
+		v.y = addHalf
+			? ALIGNMENT_RESOLUTION_1X / 2 + Mathf.Floor(v.y / ALIGNMENT_RESOLUTION_1X) * ALIGNMENT_RESOLUTION_1X
+			: Cat.Math.Round(v.y / ALIGNMENT_RESOLUTION_1X) * ALIGNMENT_RESOLUTION_1X;
 
         return v;
     }
 
     public static Vector3 AlignUI(Vector3 v, bool addHalf = true)
     {
-        // Snaps to whole units, optionally offset by 0.5.
-        v.x = (addHalf ? 0.5f : 0) + Cat.Math.Round(v.x);
-        v.y = (addHalf ? 0.5f : 0) + Cat.Math.Round(v.y);
+        // Snaps to whole units, or with addHalf to the centre of the unit that contains v, so a
+        // value already on a centre stays there.
+        v.x = addHalf ? 0.5f + Mathf.Floor(v.x) : Cat.Math.Round(v.x);
+        v.y = addHalf ? 0.5f + Mathf.Floor(v.y) : Cat.Math.Round(v.y);
         return v;
     }
 
